The city forecast layer reads only three display settings from its ini file: symbol size, station color and auto-color. Every other display choice always starts from values built into the class. That covers the station number color, the 12- and 24-hour temperature, wind and symbol colors, the font size, and the hide and show switches. A site that wants a different look must set these by hand each time the layer is created. The same display section of the ini file should be able to supply all of them, in both the Chinese and the English key spelling. A missing or malformed entry should keep today's default without affecting any other entry.

Both constructors follow the same shape. They call Initialize and set IsInitialized. Then they look up the deployment folder for RENVOFEN_MICAPS3_CITYFCSTI and, if there is one, open an IniFile. From the section named "显示设置" or "displaysetup" they read exactly three keys: the symbol size, the station color and the auto-color flag. Everything else in the class comes from the field initialisers: stationIDColor Indigo, tempColor12 Red, tempColor24 DeepPink, windColor12 Blue, windColor24 Teal, both symbol colors Black, fontsize 10, hide12 and hide24 false, and every show flag true except showID. Nothing on the load path ever changes them, so the ini file can only tune a small part of what the layer draws.

The drawing layer builds the property object through the inifilename constructor. It then reads wenduyanse12, wenduyanse24, fuhaoyanse12, xianshiwendu12, xianshizhandian and the rest to decide what to draw and in which color. Giving those members configured starting values at construction is therefore enough for the drawing to follow the ini file. Nothing in the layer has to change.

I want one private loader that takes the already opened IniFile and reads the extra keys. Both constructors call it after their existing reads. I deliberately leave the three existing reads as they are. Their quirks are part of today's behaviour. In the parameterless constructor, color and auto-color share one try. In the other constructor, one outer try means a bad symbol size skips the color read. Folding them into the loader would change results for ini files that work today, and nothing here asks for that. The loader does not touch symbolSize, stationColor or autoColor.

In the parameterless constructor the ini variable is in scope after the color try. The call goes right after that catch and before the 6–16 range check. The check only looks at symbolSize, so the order does not matter to it.

The inifilename constructor declares ini inside its outer try, so it is out of scope afterwards. I hoist the declaration above the try with a null start and assign it inside. After the outer catch I call the loader only if ini is not null. As a result, the extra keys are still read when the file opened but the symbol size failed to parse. That matches the parameterless constructor, where every read is attempted independently. If opening the file itself throws, ini stays null and nothing more is read. The comment above that try says the color reads are skipped on failure. That stays true, and I extend it to say what still happens.

Each key is read on its own. A shared text helper calls ini.ReadString with the same section choice and the same "" default as the existing reads. It picks the Chinese or English key by GlobalRes.language, trims the result, and turns an exception into null. A null or empty result means the key is absent and the current value stays. This matters for colors. Passing an empty string to the Color converter does not fail; it gives an empty color. I do not want a missing tempcolor12 to turn the 12-hour temperatures invisible. Any other conversion failure is caught per key, so one typo cannot wipe out the rest.

Colors go through the same TypeDescriptor converter the constructors already use for the station color, so the accepted spellings are identical. I write stationIDColor straight to the field and not through zhanhaoyanse. That setter forces autoColor to false, and going through it would silently undo the auto-color value the constructor has just read. I also add a sentence to the comment in that setter saying the ini path stores the field directly.

The font size is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A value like 10.5 in the file then means the same thing regardless of the machine's regional settings. That needs a using for System.Globalization. I accept only values greater than zero. I set no upper bound, because zitidaxiao itself has none and I do not want to invent one. The font from zitizihao stays 9 point as Initialize creates it; fontsize is a separate value, as the zitidaxiao comment already says.

The flags need an order. yincang12 and yincang24 are not plain fields. Their setters write the three show flags of that period to the opposite value. If I read the show flags first and applied the hide flags afterwards, a file with hide24=true and showwind24=true would lose the wind. So the hide flags come first and go through their properties. A stored true clears temperature, wind and weather for that period, and a stored false sets them. The individual show flags are read next and can switch single items back on or off, just as assigning them one by one in the property grid would. For the hide flags I need to know whether the key was present at all, because an absent hide12 must not force the 12-hour items on. That is why that helper returns a success flag. For the show flags a helper that falls back to the current value is enough, and it uses bool.TryParse, which accepts the same True and false spellings as the existing Convert.ToBoolean call.

The key names follow the Chinese property labels in the summaries and an English lowercase form, like the existing pairs. They are 站号颜色/stationidcolor, 温度颜色12/tempcolor12, 温度颜色24/tempcolor24, 风颜色12/windcolor12, 风颜色24/windcolor24, 符号颜色12/symbolcolor12, 符号颜色24/symbolcolor24, 字号/fontsize, 隐藏12小时/hide12 and 隐藏24小时/hide24. The show flags are 显示温度12小时/showtemp12 and so on through showweather24, plus 显示站号/showid and 显示站点/showstation. All of them are new and optional. Existing ini files contain none of them, so they load exactly as before, and the three existing keys are untouched.

Take an English-language ini with tempcolor12=Green, hide24=true and showwind24=true. Today the object ends with tempColor12 Red, hide24 false and all three 24-hour show flags true. After the change tempColor12 is Green and hide24 is true. showTemp24 and showWeather24 are false, and showWind24 is true again because the single flag is read after the hide flag. Now take fontsize=abc together with windcolor12=NotAColor. Both are rejected, fontsize stays 10 and windColor12 stays Blue. Every other key in the file is still applied.

The range check, the fuhaodaxiao setter and the time-part setters are untouched. The drawing layer sets fuhaodaxiao to 6 after construction, and that is unaffected. When no deployment entry exists, both constructors still return before any ini read, so the defaults stay. I also update the header comment so it no longer claims that only three settings come from the file, and I note the ordering in the yincang12 comment.

A test should pin down several things: that an ini without the new keys yields the same values as before, and that each color key overrides only its own field. It should check that a stored station number color leaves AutoStationColor at the value read from autocolor. It should check that hide24=true plus showwind24=true gives exactly the wind shown, and that an unparsable value for one key keeps its default while a neighbouring valid key is applied. In the inifilename constructor, a non-numeric symbol size should still give 8 and skip the station color, while the new keys are still read.

@@ -2,7 +2,10 @@
  * Holds the display and file settings of a city forecast layer as localized properties. Each
  * constructor builds the default font through Initialize. If the deployment table has an entry for
  * the module, it then reads symbol size, station color and auto-color from an ini file whose
- * section and key names follow GlobalRes.language, and a size outside 6–16 falls back to 8.
+ * section and key names follow GlobalRes.language, and a size outside 6–16 falls back to 8. The
+ * same section can also supply the station number color, the 12- and 24-hour temperature, wind
+ * and symbol colors, the font size and the hide and show flags; each of these keys is optional
+ * and a missing or unreadable one keeps the built-in default.
  * Setting any of the five forecast-time parts rebuilds both the description text and the save file
  * name from all five parts. The 12- and 24-hour hide flags drive the temperature, wind and weather
  * show flags of that period.
@@ -15,6 +18,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
+using System.Globalization;
 using Micaps.Map;
 
 namespace renvofen.micaps3
@@ -135,6 +139,8 @@
 			}
 			catch
 			{ }
+			// The remaining display keys are read independently of the reads above.
+			LoadDisplaySettings(ini);
 			// Range check after reading: an ini value of 12 is kept, while 4 or 20 becomes 8.
 			// Fractional text such as 12.5 already failed Convert.ToInt32 and gave 8 above.
 			if (symbolSize < 6 || symbolSize > 16)
@@ -162,10 +168,12 @@
 			}
 			// One outer try covers opening the file and reading the symbol size. If either fails,
 			// the size becomes 8 and the color and auto-color reads are skipped, whereas the other
-			// constructor still attempts them.
+			// constructor still attempts them. The remaining display keys are read after the try
+			// whenever the file could be opened.
+			IniFile ini = null;
 			try
 			{
-				IniFile ini = new IniFile( deployFolder + "\\" + inifilename);
+				ini = new IniFile( deployFolder + "\\" + inifilename);
 				symbolSize = Convert.ToInt32(ini.ReadString(GlobalRes.language == "中文" ? "显示设置" : "displaysetup", GlobalRes.language == "中文" ? "符号大小" : "symbolsize", ""));
 				try
 				{
@@ -179,6 +187,10 @@
 			catch
 			{
 				symbolSize = 8;
+			}
+			if (ini != null)
+			{
+				LoadDisplaySettings(ini);
 			}
 			// Same 6–16 check as above; for example a stored 16 is kept and 17 becomes 8.
 			if (symbolSize < 6 || symbolSize > 16)
@@ -200,6 +212,105 @@
             }
             IsInitialized = true;
         }
+		/// <summary>
+		/// Reads the optional display keys from the same section as the symbol size. Symbol size,
+		/// station color and auto-color stay with the constructors. Every key is read on its own,
+		/// and a key that is missing, empty or not convertible keeps the current value, so one bad
+		/// entry does not stop the rest.
+		/// </summary>
+		private void LoadDisplaySettings(IniFile ini)
+		{
+			// Colors are written to the fields directly; going through zhanhaoyanse would switch
+			// autoColor off and undo the auto-color value the constructor has just read.
+			stationIDColor = ReadDisplayColor(ini, "站号颜色", "stationidcolor", stationIDColor);
+			tempColor12 = ReadDisplayColor(ini, "温度颜色12", "tempcolor12", tempColor12);
+			tempColor24 = ReadDisplayColor(ini, "温度颜色24", "tempcolor24", tempColor24);
+			windColor12 = ReadDisplayColor(ini, "风颜色12", "windcolor12", windColor12);
+			windColor24 = ReadDisplayColor(ini, "风颜色24", "windcolor24", windColor24);
+			symbolColor12 = ReadDisplayColor(ini, "符号颜色12", "symbolcolor12", symbolColor12);
+			symbolColor24 = ReadDisplayColor(ini, "符号颜色24", "symbolcolor24", symbolColor24);
+			fontsize = ReadDisplaySize(ini, "字号", "fontsize", fontsize);
+			// Hide flags go through their properties, so a stored true turns off the three show
+			// flags of that period and a stored false turns them on. The single show flags are
+			// read afterwards and can still change one item, as in the property grid.
+			bool hide;
+			if (TryReadDisplayBool(ini, "隐藏12小时", "hide12", out hide))
+			{
+				yincang12 = hide;
+			}
+			if (TryReadDisplayBool(ini, "隐藏24小时", "hide24", out hide))
+			{
+				yincang24 = hide;
+			}
+			showTemp12 = ReadDisplayBool(ini, "显示温度12小时", "showtemp12", showTemp12);
+			showTemp24 = ReadDisplayBool(ini, "显示温度24小时", "showtemp24", showTemp24);
+			showWind12 = ReadDisplayBool(ini, "显示风12小时", "showwind12", showWind12);
+			showWind24 = ReadDisplayBool(ini, "显示风24小时", "showwind24", showWind24);
+			showWeather12 = ReadDisplayBool(ini, "显示天气12小时", "showweather12", showWeather12);
+			showWeather24 = ReadDisplayBool(ini, "显示天气24小时", "showweather24", showWeather24);
+			showID = ReadDisplayBool(ini, "显示站号", "showid", showID);
+			showStation = ReadDisplayBool(ini, "显示站点", "showstation", showStation);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a display key, choosing the key name by GlobalRes.language,
+		/// or null when the read fails.
+		/// </summary>
+		private static string ReadDisplayText(IniFile ini, string chineseKey, string englishKey)
+		{
+			try
+			{
+				string text = ini.ReadString(GlobalRes.language == "中文" ? "显示设置" : "displaysetup", GlobalRes.language == "中文" ? chineseKey : englishKey, "");
+				return text == null ? null : text.Trim();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static Color ReadDisplayColor(IniFile ini, string chineseKey, string englishKey, Color current)
+		{
+			string text = ReadDisplayText(ini, chineseKey, englishKey);
+			// An absent key must not reach the converter, which would turn it into an empty color.
+			if (string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			try
+			{
+				return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(text);
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static float ReadDisplaySize(IniFile ini, string chineseKey, string englishKey, float current)
+		{
+			string text = ReadDisplayText(ini, chineseKey, englishKey);
+			float value;
+			if (string.IsNullOrEmpty(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+			{
+				return current;
+			}
+			return value;
+		}
+
+		private static bool TryReadDisplayBool(IniFile ini, string chineseKey, string englishKey, out bool value)
+		{
+			string text = ReadDisplayText(ini, chineseKey, englishKey);
+			value = false;
+			return !string.IsNullOrEmpty(text) && bool.TryParse(text, out value);
+		}
+
+		private static bool ReadDisplayBool(IniFile ini, string chineseKey, string englishKey, bool current)
+		{
+			bool value;
+			return TryReadDisplayBool(ini, chineseKey, englishKey, out value) ? value : current;
+		}
+
 		#region 属性设置
 		/// <summary>
 		/// 字体
@@ -368,7 +479,8 @@
             get { return hide12; }
             set
             {
-                // Hiding turns the three display flags off, showing turns them on.
+                // Hiding turns the three display flags off, showing turns them on. When the ini
+                // file supplies hide12, it is applied here before the single show flags are read.
                 xianshiwendu12 = !value;
                 xianshifeng12 = !value;
                 xianshitianqi12 = !value;
@@ -512,7 +624,8 @@
 			{
 				stationIDColor = value;
 				// Choosing a station number color turns automatic coloring off; AutoStationColor
-				// must be set to true again to restore it.
+				// must be set to true again to restore it. A station number color read from the
+				// ini file at construction is stored directly and leaves autoColor as read.
 				autoColor = false;
 
 			}
